The download tests cover a brush holding one intact session, or one broken session followed by an intact one, but never a brush holding several intact sessions. Nothing checks that each stored session is posted as a game of its own, with its own start time and length and its own set of surface rows. A mix-up between sessions, such as rows landing under the wrong game or one session swallowing the next, would pass unnoticed. The surviving session in the broken-packet case should also have its posted rows checked, not just its points.

The download tests build sessions with `Session(start, length, intact)`, four packets each. They then call `brshdatatest` and read back what the fake app server received under "tooth/insertBrushEvent.do" and "tooth/insertBrushData.do". Only the first download test compares the posted rows of a session with what `Seconds` predicts. It does this inline: it filters the data posts by the event's `t_data_id`, builds a dictionary from `t_toooth_id` to `t_brush_tooth_duration`, builds the list of expected surfaces, and compares the two.

In the broken-packet test, a session with a bad ending precedes an intact one. That test asserts only that a single event was posted with `t_point` "130" and that eight packets were kept. It does not check that the rows posted for that event belong to the intact session's surfaces and seconds.

No test puts two intact sessions on the brush. That is the normal case after a few days away from the phone, and it is where per-session bookkeeping matters most. Each session needs its own `t_data_id`, its own event time taken from the first packet, its own length, and its own 80 rows. An off-by-one in how packets are split into fours, or a `t_data_id` reused between sessions, would be invisible today.

I want the row comparison in one place so all three tests can use it. I am pulling it into two small helpers next to `Posted`. One returns the rows posted under a given `t_data_id`. The other returns the expected dictionary: every outside and inside of teeth 1 to 32, plus the biting surface of the teeth for which `Bite` is not negative, each with `Seconds(id)` as a string. The first download test then compares `Expected()` with `Rows(app, ev["t_data_id"])`. That is exactly the comparison it makes now, so no check is loosened. I prefer this to copying the three inline lines into two more tests, because the expected set of surfaces is subtle and should be written once.

The surface count follows from `Bite`. Teeth 1–4, 13–16, 17–20 and 29–32 have a biting value of 0 to 3; the rest get -1. That gives 16 biting surfaces plus 64 outsides and insides, 80 rows per downloaded session. It matches the existing waits: 80 for one session, and 84 + 80 when the evening's game is also posted.

The new test stores `Session(Morning.AddHours(-1), 100)` followed by `Session(Morning, 130)`. It waits until 160 data rows have arrived and then runs one more second, as the broken-packet test does. Then it checks six things. The sorted points are "100" and "130". Ordered by point, the event times are the formatted 6:30:05 and 7:30:05 of today in the same "yyyy-M-d@H:m:s" invariant format the first test uses. Each event's duration equals its point. The two `t_data_id` values differ. Each event's rows equal `Expected()`, since `Session` writes the same zone times whatever the length. `AlldataList` should hold 8 packets. In the first test, duration and point are both asserted as "130" for a 130-second session, so the 100-second session probably posts "100" for both.

For example, in the broken-packet case the single event's rows today are not inspected at all. With the sharpened test, the rows under its `t_data_id` must map, say, "8_inside" to "7" and "8_outside" to "2", since tooth 8 falls in zone 2. They must also map "13_up" to "1", and contain no "5_up". In the two-session case, a brush that merged the sessions would post one event and 80 rows, and the wait for 160 would time out. A brush that reused the data id would fail the distinct-id check, or leave 160 rows under one id, which the dictionary conversion rejects for duplicate keys.

Edge cases: I sort by `t_point` rather than trusting post order, because the two sessions may be posted from overlapping requests. The string sort works since "100" orders before "130". Moving the morning back one hour stays on the same day. I leave the existing assertions in the broken-packet test intact and only hold the single event in a variable so its rows can be checked too.

@@ -206,6 +206,19 @@
         lock (app.Requests) return app.Requests.Where(r => r.Path == path).Select(r => r.Form).ToList();
     }
 
+    // The rows posted for one game: the seconds of each surface, keyed by surface.
+    static Dictionary<string, string> Rows(AppServer app, string dataId)
+    {
+        return Posted(app, "tooth/insertBrushData.do").Where(f => f["t_data_id"] == dataId).ToDictionary(f => f["t_toooth_id"], f => f["t_brush_tooth_duration"]);
+    }
+
+    // Every surface of the thirty-two teeth that a session posts, with the whole seconds Seconds gives it.
+    static Dictionary<string, string> Expected()
+    {
+        var surfaces = Enumerable.Range(1, 32).SelectMany(t => new[] { t + "_outside", t + "_inside" }.Concat(Bite(t) < 0 ? new string[0] : new[] { t + "_up" }));
+        return surfaces.ToDictionary(id => id, id => Seconds(id).ToString());
+    }
+
     static List<Color> Colours(BrushRecord record)
     {
         return record.transform.Find("NewTeeth").GetComponentsInChildren<Image>().Select(i => i.color).ToList();
@@ -238,9 +251,7 @@
             var ev = Posted(app, "tooth/insertBrushEvent.do").Last();
             Assert.Equal(new[] { RecordsScene.Child, "130", "130", "1", Morning.ToString("yyyy-M-d@H:m:s", CultureInfo.InvariantCulture), "Adult" },
                 new[] { "t_grusher_id", "t_brush_tooth_event_duration", "t_point", "t_brush_tooth_event_time_interval", "t_brush_tooth_event_time", "t_brush_tooth_game_name" }.Select(k => ev[k]));
-            var rows = Posted(app, "tooth/insertBrushData.do").Where(f => f["t_data_id"] == ev["t_data_id"]).ToDictionary(f => f["t_toooth_id"], f => f["t_brush_tooth_duration"]);
-            var surfaces = Enumerable.Range(1, 32).SelectMany(t => new[] { t + "_outside", t + "_inside" }.Concat(Bite(t) < 0 ? new string[0] : new[] { t + "_up" }));
-            Assert.Equal(surfaces.ToDictionary(id => id, id => Seconds(id).ToString()), rows);
+            Assert.Equal(Expected(), Rows(app, ev["t_data_id"]));
 
             // The day's record shows the morning (downloaded) and the evening (played) alike in
             // every view: the brush keeps no biting time for teeth 5, 12, 21 and 28, the game none here.
@@ -275,7 +286,33 @@
             download.brshdatatest();
             Until(() => Posted(app, "tooth/insertBrushData.do").Count >= 80);
             Run(1);
-            Assert.Equal("130", Posted(app, "tooth/insertBrushEvent.do").Single()["t_point"]);
+            var ev = Posted(app, "tooth/insertBrushEvent.do").Single();
+            Assert.Equal("130", ev["t_point"]);
+            Assert.Equal(Expected(), Rows(app, ev["t_data_id"]));
+            Assert.Equal(8, download.AlldataList.Count);
+        }
+    }
+
+    // Every intact session on the brush is posted as a game of its own, with its own time, length and rows.
+    [Fact]
+    public void EveryIntactSessionIsPostedAsAGameOfItsOwn()
+    {
+        using (var app = AppServer.Start())
+        {
+            var records = RecordsScene.Build(app);
+            BLE.Peripheral brush;
+            var download = Download(Connected(out brush), records);
+            brush.Stored.AddRange(Session(Morning.AddHours(-1), 100).Concat(Session(Morning, 130)));
+            download.brshdatatest();
+            Until(() => Posted(app, "tooth/insertBrushData.do").Count >= 160);
+            Run(1);
+            var events = Posted(app, "tooth/insertBrushEvent.do").OrderBy(e => e["t_point"]).ToList();
+            Assert.Equal(new[] { "100", "130" }, events.Select(e => e["t_point"]));
+            Assert.Equal(new[] { Morning.AddHours(-1), Morning }.Select(d => d.ToString("yyyy-M-d@H:m:s", CultureInfo.InvariantCulture)),
+                events.Select(e => e["t_brush_tooth_event_time"]));
+            Assert.All(events, e => Assert.Equal(e["t_point"], e["t_brush_tooth_event_duration"]));
+            Assert.Equal(2, events.Select(e => e["t_data_id"]).Distinct().Count());
+            Assert.All(events, e => Assert.Equal(Expected(), Rows(app, e["t_data_id"])));
             Assert.Equal(8, download.AlldataList.Count);
         }
     }
